The quest tests only ever play one chain per run. The chain walk starts a single quest_number key, and the carry-over test only uses chain 1. Nothing checks that finishing a step in one chain leaves the saved step of the other five chains alone. A kill credited to the wrong chain, or a save written under the wrong key, would pass every test today. I want a case that puts all six chains at different steps, finishes a step in each one in turn, and checks every saved step after each completion, including a wrap from 20 to 1.

The chain walk in EveryStepCountsItsTwoTargetsAndLeadsToTheNext calls Hunt.Start with exactly one key, "quest_number" + chain, set to 1. It then passes that same chain number to every HuntScenes.Kill call. The only saved value it reads back is PlayerPrefs.GetInt("quest_number" + chain). TheKillThatCompletesAStepIsNotCountedInTheNext starts with "quest_number1" at 11 and kills only in chain 1. No test ever has two chains holding a step at the same time.

That leaves a whole class of mistakes untested. The manager could advance every chain on a completion. It could write the new step under a fixed key, or under the key of the chain that was shown last. It could credit a kill to a chain other than the one named. In the chain walk, chain 3 ends at step 1 after twenty completions whether or not chains 0 to 5 were touched along the way, and no other key even exists to be disturbed. The file header describes per-chain keys, so independence between chains is part of the contract being tested.

I want a new fact that starts all six chains at once, at steps 3, 7, 11, 15, 19 and 20. Distinct values mean that a save written to the wrong key shows up as a wrong number under some other key, not as an accidental match. Giving chain 5 step 20 folds the wrap into the same test.

The test loops over the chains in order. For each one it first makes the opening kill of animal 500 with that chain number, as the chain walk does, and checks that questTxt0 reads the chain's starting step. The chain walk asserts "1 / 20" straight after that same kill. So the kill is probably what brings the named chain's quest into the labels. The starting-step assertion guards that assumption: if the display did not follow the chain, it fails at once and does not silently complete the wrong step. The test then completes the step and checks that questTxt0 shows the next step. Finally it checks all six saved keys against an expected array, where only the current chain has moved.

Take chain 0 first. It shows "3 / 20". After its two targets are met it shows "4 / 20", and the saved keys read 4, 7, 11, 15, 19, 20. Chain 1 then shows "7 / 20" and moves to 8, and key 0 must still read 4. Chain 5 shows "20 / 20". After completion, 20 % 20 + 1 gives 1, so the keys end at 4, 8, 12, 16, 20, 1. If a completion in chain 2 wrote step 12 under quest_number1, the inner check reports "chain 2 moved chain 1 to 12" instead of a bare mismatch, just as the chain walk builds its own messages for Assert.True.

Completing a step means reading the icons and labels exactly as the chain walk does: the animal number is the texture name after its six-character "animal" prefix, and the need is the text after the slash. I do not want a second copy of those two Select expressions. I am moving them into two small static helpers, SlotAnimals and SlotNeeds, and taking their explanatory comments along. The chain walk still builds its labels and icons arrays, because it uses labels later for its per-kill checks, so it simply passes them to the helpers. Its behaviour stays identical.

A third helper, CompleteStep, reads both slots and kills each animal exactly as many times as its label asks. I chose exact counts over the chain walk's one-extra-kill pattern. Counter capping and the "completed early" check are already covered there. Here the only question is which keys move. The helper fills slot 1 and then slot 2. That relies on the two slots showing different animals, and the chain walk already requires that, because its per-slot label checks would fail if one kill fed both slots.

I am deliberately not testing whether a partly filled slot in one chain survives switching to another chain and back. Nothing in the file says what the labels should show after such a switch. Pinning it down would mean inventing behaviour. The saved step per key is documented by the header comment and by the existing assertions on PlayerPrefs, so that is what the new case holds the game to.

The header comment gets one more sentence saying that each chain keeps its own step. No existing assertion is loosened or removed. The two existing tests keep the same inputs and the same checks, and only the parsing moves behind the helpers.

@@ -2,6 +2,7 @@
  * Plays the quest chains through HuntScenes.Kill and checks questTxt0 to questTxt2 along with the
  * step saved under each quest_number key. Each kill names an animal number and a chain. A step
  * advances and is saved only once both slot targets are filled, and after 20 it wraps back to 1.
+ * Each chain keeps its own step: finishing a step in one chain moves no other chain's key.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,12 +27,8 @@
 				Assert.Equal (step + " / 20", manager.questTxt0.text);
 				Text[] labels = { manager.questTxt1, manager.questTxt2 };
 				RawImage[] icons = { manager.questImg1, manager.questImg2 };
-				// Icon textures are named animal plus a number, so Substring(6) yields it, e.g.
-				// animal4 gives 4.
-				int[] animal = icons.Select (icon => int.Parse (icon.texture.name.Substring (6))).ToArray ();
-				// The needed count is the text after the slash; int.Parse ignores the surrounding
-				// spaces, so 0 / 3 gives 3.
-				int[] needed = labels.Select (label => int.Parse (label.text.Split ('/') [1])).ToArray ();
+				int[] animal = SlotAnimals (icons);
+				int[] needed = SlotNeeds (labels);
 				Assert.All (labels, label => Assert.StartsWith ("0 /", label.text));
 				// A kill of another animal changes nothing.
 				HuntScenes.Kill (manager, Enumerable.Range (0, 11).First (a => !animal.Contains (a)), chain);
@@ -59,6 +56,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts every chain at its own step and completes one step in each chain in turn; only the
+	/// chain named in the kills may move, and every other saved step must stay where it was.
+	/// </summary>
+	[Fact]
+	public void CompletingAStepInOneChainLeavesTheOtherChainsAlone () {
+		// The same steps as passed to Hunt.Start; chain 5 starts at 20 so that it wraps to 1.
+		int[] expected = { 3, 7, 11, 15, 19, 20 };
+		Manager manager = Hunt.Start (("quest_number0", 3), ("quest_number1", 7), ("quest_number2", 11), ("quest_number3", 15), ("quest_number4", 19), ("quest_number5", 20));
+		for (int chain = 0; chain < 6; chain++) {
+			// As in the chain walk, an opening kill of animal 500 counts for nothing.
+			HuntScenes.Kill (manager, 500, chain);
+			Assert.Equal (expected [chain] + " / 20", manager.questTxt0.text);
+			CompleteStep (manager, chain);
+			expected [chain] = expected [chain] % 20 + 1;
+			Assert.Equal (expected [chain] + " / 20", manager.questTxt0.text);
+			for (int other = 0; other < 6; other++) {
+				int saved = PlayerPrefs.GetInt ("quest_number" + other);
+				Assert.True (expected [other] == saved, "chain " + chain + " moved chain " + other + " to " + saved);
+			}
+		}
+	}
+
 	[Fact]
 	public void TheKillThatCompletesAStepIsNotCountedInTheNext () {
 		Manager manager = Hunt.Start (("SelctedPlayer", 1), ("quest_number1", 11));
@@ -75,4 +95,33 @@
 		HuntScenes.Kill (manager, 4, 1);
 		Assert.Equal ("13 / 20", manager.questTxt0.text);
 	}
+
+	/// <summary>
+	/// Icon textures are named animal plus a number, so Substring(6) yields it, e.g. animal4
+	/// gives 4.
+	/// </summary>
+	static int[] SlotAnimals (RawImage[] icons) {
+		return icons.Select (icon => int.Parse (icon.texture.name.Substring (6))).ToArray ();
+	}
+
+	/// <summary>
+	/// The needed count is the text after the slash; int.Parse ignores the surrounding spaces, so
+	/// 0 / 3 gives 3.
+	/// </summary>
+	static int[] SlotNeeds (Text[] labels) {
+		return labels.Select (label => int.Parse (label.text.Split ('/') [1])).ToArray ();
+	}
+
+	/// <summary>
+	/// Kills what each icon shows exactly as many times as its label asks, slot 1 first.
+	/// </summary>
+	static void CompleteStep (Manager manager, int chain) {
+		int[] animal = SlotAnimals (new[] { manager.questImg1, manager.questImg2 });
+		int[] needed = SlotNeeds (new[] { manager.questTxt1, manager.questTxt2 });
+		for (int slot = 0; slot < 2; slot++) {
+			for (int kill = 0; kill < needed [slot]; kill++) {
+				HuntScenes.Kill (manager, animal [slot], chain);
+			}
+		}
+	}
 }
